The tests click each main-window button to open its pop-up, but nothing checks that the click actually shows the right window. Properties are set whether or not a window is open, so a wrong or dead button would go unnoticed. Add coverage for every button.

Today the Show helper only clicks the button stored in the named field. The tests then work directly on F.Period, F.Blanking, F.Clock and the rest. They set radio buttons, combo indices and text boxes on those forms, and all of that works whether or not the form is on screen. So Show("btnClock") followed by F.Clock.cbCSRC.SelectedIndex = 2 passes if btnClock opens the wrong window, or none at all. The one user action that every window depends on, pressing its button, is not asserted anywhere.

I want a check that ties each button name to its own pop-up. One option is to put visibility asserts after each existing Show call. That spreads the same check over many tests and still misses any button a test happens not to open. I prefer a small helper, ShowsPopUp, that takes the button name and the expected form. It asserts the form is hidden before the click and visible after it. One new Fact then calls it for all nine pairs: btnPeriod, btnRising, btnFalling, btnBlanking, btnFFA, btnModulation, btnOutput, btnShutdown and btnClock. Show itself stays as it is, because the existing tests rely on it only clicking.

The hidden-before check matters. Without it a form that is already visible would make the visible-after check meaningless. Each test gets a fresh main window from WindowTest, so the pop-ups should start hidden. That is probably so, since the close test calls Pop.Show() explicitly, but the new test will confirm it. I pass the window title as the assertion message, as the close test already does. A failure then names the pop-up instead of reporting a bare false.

As an example, clicking "btnFFA" today leaves no trace in any assertion. With the new test, F.FFA.Visible must be false before the click and true after it. If the button opened a different form, F.FFA.Visible would stay false, and the failure message would carry the FFA window's title. Each button is clicked only once, so a button that toggles its window would not confuse the check.

@@ -22,6 +22,17 @@
         private void Show(string Button)
         {
             Ui.Click(Ui.Field<Button>(F, Button));
+        }
+
+        /// <summary>
+        /// Clicks the named main-window button and checks that it brings up the given pop-up,
+        /// which must be hidden until then. The window title is the assertion message.
+        /// </summary>
+        private void ShowsPopUp(string Button, Form Pop)
+        {
+            Assert.False(Pop.Visible, Pop.Text);
+            Show(Button);
+            Assert.True(Pop.Visible, Pop.Text);
         }
 
         [Fact]
@@ -295,6 +306,22 @@
         }
 
         [Fact]
+        public void EveryMainButtonBringsUpItsOwnPopUp()
+        {
+            // The other tests set the pop-ups' controls whether or not they are shown, so only
+            // this test ties each button to the window it must open.
+            ShowsPopUp("btnPeriod", F.Period);
+            ShowsPopUp("btnRising", F.RisingEvent);
+            ShowsPopUp("btnFalling", F.FallingEvent);
+            ShowsPopUp("btnBlanking", F.Blanking);
+            ShowsPopUp("btnFFA", F.FFA);
+            ShowsPopUp("btnModulation", F.Modulation);
+            ShowsPopUp("btnOutput", F.Output);
+            ShowsPopUp("btnShutdown", F.Shutdown);
+            ShowsPopUp("btnClock", F.Clock);
+        }
+
+        [Fact]
         public void PopUpsHideWhenTheUserClosesThemAndLetAnExitCloseThem()
         {
             // A user Close only hides each pop-up and leaves it undisposed, while a closing event
